Saving network settings from the UI quietly discards model state that the UI does not represent. When the UI settings are mapped back onto the model, FilteringMode is rebuilt from the single "use as proxy" checkbox, so any flag other than Driver and Proxy is lost. The proxy settings object is also replaced with a freshly built one, so proxy values the UI never shows are reset. The reverse mapping should change only what the UI controls and leave everything else on the model as it was. Toggling the proxy checkbox must not alter unrelated filtering or proxy configuration.

The reverse MapInternal writes the UI's NetworkSettings onto a model NetworkSettings. The HTTPS part already works in place: the two-argument Map writes the HTTPS values straight onto the model passed as target. The other two nested pieces do not. FilteringMode is set to BuildFilteringMode(source.UseAsProxy), and that helper starts from FilteringMode.Driver and never reads what the model held. ProxySettings is assigned the result of the one-argument Map, which builds a new model object and drops the one the model had.

The cause is the same in both cases. The UI type carries less than the model: a single UseAsProxy boolean instead of a set of flags, and presumably a subset of the proxy fields. Rebuilding the model from that smaller picture means anything the UI cannot express falls back to defaults on every save. The comment on BuildFilteringMode admits this ("any other flags the model held before are not kept"), and the HTTPS mapper shows that the code already prefers updating in place when the model has more than the UI.

For FilteringMode, BuildFilteringMode will take the current mode as well as the boolean. It ORs in Driver, which keeps today's rule that Driver is always on, and then sets or clears only the Proxy bit with |= and &= ~. I considered dropping the forced Driver and just toggling Proxy, but that would change results for existing models. A model holding only Proxy, saved with UseAsProxy true, gives Driver|Proxy today, and it should keep giving that. The call passes target.FilteringMode, which is the model's value before the assignment overwrites it.

Some examples make this concrete. If the model holds Driver|Proxy and the UI sends UseAsProxy false, the old code gives Driver. The new code computes (Driver|Proxy|Driver) with Proxy cleared, which is also Driver. If the model holds Proxy alone and the UI sends true, both versions give Driver|Proxy. The one difference appears when the model holds a third flag F. With UseAsProxy true, the old code returns Driver|Proxy and loses F, while the new code returns Driver|Proxy|F. For a freshly created model whose FilteringMode is zero, the result is the same as before.

For proxy settings, I use the two-argument Map that IMapper already offers. The HTTPS mapper calls it in this same reverse direction, so it exists. It writes the UI proxy values onto target.ProxySettings when that object exists. I put this in a small private helper rather than inline so the fallback stays readable. If target.ProxySettings is null, there is nothing to update, so the helper assigns the one-argument result as before. If source.ProxySettings is null, it also takes the old one-argument path. I do not know what the proxy mapper's two-argument overload does with a null source, and sending null down the path it already handles keeps that case exactly as it is.

Callers will notice one change. After a reverse map, the model's ProxySettings reference is the same object it was before, now updated, not a new instance. Code that held the old reference will see the new values, which is probably what the settings model expects. I will call this out in the class header comment. The forward direction stays as it is: it reads FilteringMode through IsProxyEnabled, which only tests the Proxy bit, and it still assigns a newly mapped UI proxy object. Its comment ("unlike the HTTPS step below") therefore remains true.

Several comments become stale and need updating. The header says the flags are "rebuilt from" UseAsProxy, and the BuildFilteringMode comment says other flags are not kept. Both will be reworded. The m_ProxySettingsMapper field gets a short summary like the one on the HTTPS mapper field, saying it now updates in place in reverse. The registration in the client service locator resolves this mapper by its two constructor dependencies, and those stay unchanged, so registration is unaffected.

Tests should pin down several behaviours. A model with an extra FilteringMode flag keeps that flag after a reverse map with UseAsProxy true and with false. The Proxy bit follows UseAsProxy in both directions. Driver is present even when the model lacked it. A model whose ProxySettings instance is non-null keeps the same instance after mapping, and a field that only the model carries is untouched. A model with null ProxySettings gets a new object, as today. A round trip of model to UI to the same model should leave FilteringMode identical whenever it already contained Driver.

One edge case is worth noting. If some other flag implies Proxy behaviour, keeping it while the user turned proxy off could look inconsistent. Nothing in IsProxyEnabled suggests this, though, since it reads only the Proxy bit, so the UI's view stays coherent.

@@ -1,8 +1,10 @@
 /*
  * Translates network settings between the global model and the Sciter UI type, in both directions.
  * The driver type goes through BidirectionalMappingHelper, and the proxy port is copied as is. The
- * FilteringMode flags are reduced to a single UseAsProxy boolean and rebuilt from it. Nested proxy
- * settings are delegated to one injected mapper, and HTTPS settings to the other.
+ * FilteringMode flags are reduced to a single UseAsProxy boolean; on the way back only the Proxy bit
+ * follows it, Driver is forced on and every other flag the model held is kept. Nested proxy
+ * settings are delegated to one injected mapper, and HTTPS settings to the other; in reverse both
+ * write onto the model's existing objects where there are any, so state the UI lacks survives.
  */
 namespace Sollenix.UI.SciterMapping.Mapping
 {
@@ -22,6 +24,10 @@
         /// a nested object.
         /// </summary>
         private readonly IMapper<Global.Model.Settings.NetworkSettings, HttpsSettings> m_NetworkToHttpsSettingsMapper;
+        /// <summary>
+        /// Used in both directions; in reverse it updates the model's existing proxy object when there
+        /// is one rather than replacing it.
+        /// </summary>
         private readonly IMapper<Global.Model.Settings.ProxySettings, SolleNix.Sciter.Types.ProxySettings> m_ProxySettingsMapper;
 
         public NetworkSettingsMapper(
@@ -50,8 +56,13 @@
         {
             target.DriverType = BidirectionalMappingHelper.Convert<SolleNix.Sciter.Types.DriverType, SolleNix.Utils.Base.DriverInstaller.DriverType>(source.DriverType);
             target.SollenixProxyPort = source.ProxyPort;
-            target.FilteringMode = BuildFilteringMode(source.UseAsProxy);
-            target.ProxySettings = m_ProxySettingsMapper.Map(source.ProxySettings);
+            // Only the Proxy bit is driven by the UI; whatever else the model already holds in
+            // FilteringMode is carried over.
+            target.FilteringMode = BuildFilteringMode(target.FilteringMode, source.UseAsProxy);
+
+            // Proxy values are written onto the model's existing ProxySettings object when there is
+            // one, like the HTTPS step below, so fields the UI does not carry survive.
+            MapProxySettingsOntoModel(source.ProxySettings, target);
 
             // In reverse, the HTTPS values are written straight onto the network model passed as
             // target.
@@ -65,18 +76,35 @@
             return (filteringMode & FilteringMode.Proxy) == FilteringMode.Proxy;
         }
 
-        private static FilteringMode BuildFilteringMode(bool useAsProxy)
+        private static FilteringMode BuildFilteringMode(FilteringMode currentMode, bool useAsProxy)
         {
-            // Driver is always set, so true gives Driver|Proxy and false gives Driver only; any
-            // other flags the model held before are not kept.
-            var filteringMode = FilteringMode.Driver;
+            // Driver is always set and the Proxy bit follows useAsProxy, so the Driver/Proxy part
+            // still comes out as Driver|Proxy or Driver only. Every other flag in currentMode is
+            // kept untouched.
+            var filteringMode = currentMode | FilteringMode.Driver;
 
             if (useAsProxy)
             {
                 filteringMode |= FilteringMode.Proxy;
             }
+            else
+            {
+                filteringMode &= ~FilteringMode.Proxy;
+            }
 
             return filteringMode;
         }
+
+        private void MapProxySettingsOntoModel(SolleNix.Sciter.Types.ProxySettings source, Global.Model.Settings.NetworkSettings target)
+        {
+            if (source == null || target.ProxySettings == null)
+            {
+                // Nothing to update in place, so the mapper builds the model object as before.
+                target.ProxySettings = m_ProxySettingsMapper.Map(source);
+                return;
+            }
+
+            m_ProxySettingsMapper.Map(source, target.ProxySettings);
+        }
     }
 }
